When a row scrolls into view and the bound list has the wrong shape, the service request list fails with a bare cast, argument or null reference exception. None of these says which control or which requirement was broken. A screen author who binds an unsuitable collection, or sets a group header template over ungrouped rows, has to work that out from a stack trace.

Such mistakes should raise an InvalidOperationException stating the requirement and what was found instead. A row reported while there is no items source should be ignored. Suitable lists must keep loading more rows as today.

The row-appearing handler has to know which row is the last one, and it gets there by assuming the shape of ListView.ItemsSource. It casts the source straight to IList, and when grouping is on it casts the last element of that list straight to IEnumerable and copies its rows out. Both assumptions are reasonable for this control, but neither is checked, so a violated assumption comes out as whatever exception the runtime happens to raise at that point.

There are three distinct situations behind those failures. The source may be a collection that is enumerable but not an IList. The source may be a proper IList while its last element is not a group, which is what happens when a header template is set over a flat list. Or there may be no source at all. The first two are mistakes in how a screen is put together, and the third is more likely a passing state.

The cast exceptions are not entirely useless, since the runtime does name the two types involved. What they leave out is the part that matters to the person building the screen: that this control needs an IList to look up its last row, or that setting GroupHeaderTemplate is what makes every item count as a group. A null last group is worse, because the cast lets null through and the failure then comes from Cast as an ArgumentNullException about a parameter the screen author has never heard of.

The missing source deserves different treatment. Casting null to IList succeeds, so the handler carries on and, with grouping on, reads Count on null in the very next condition. The ungrouped path compares against Count - 1, as the comment about five rows explains, so it cannot survive null either. I suspect a row can be reported just as a screen lets go of its source, though I have not established that on each platform. Either way, no source means no last row, and returning quietly is the honest answer. It needs no exception.

For the two real mistakes I want an InvalidOperationException instead of silence. Swallowing them would leave a list that shows its first rows and never loads more, which is much harder to notice than a failure during development. The exception type fits because the control is in a state where it cannot do its job, and neither the event arguments nor any caller's argument is at fault.

An alternative the code itself suggests is to accept any enumerable source by copying it with Cast and ToList, as is already done for the last group. I decide against that. It would enumerate the whole source again for every appearing row, and a lazily produced sequence could hand back different objects each time, so the position lookup might never match. Requiring IList for the outer source is a sensible rule; it only needs to be stated when it is broken. The last group keeps its looser requirement, because enumerable groups work today.

Two small private methods carry the checks. GetItemsSource returns null for a missing source, the list itself when it is an IList, and otherwise throws. GetLastGroupRows takes the list of groups, which the handler only passes when Count is above zero, so reading the element at Count - 1 stays safe. A third helper, DescribeType, words the offending value, so that a null group reads as null and anything else reads as being of its runtime type.

Take a Queue of strings holding two entries. Today the first appearing row raises an InvalidCastException from the cast to IList. Afterwards it raises an InvalidOperationException saying that ServiceRequestListView cannot look up its last row, that ItemsSource must implement IList, and that it is of type System.Collections.Generic.Queue`1[System.String]. The outcome is still a failure at the same moment, but one that tells the reader what to bind instead.

Now take a List of int holding 3 and 7 with a header template set. The outer cast succeeds, the last element is the boxed 7, and today the cast to IEnumerable fails. Afterwards the message says that with a GroupHeaderTemplate every item must be a group that implements IEnumerable, and that the item at index 1 is of type System.Int32. If that last element is null, the same sentence ends with null instead of a type. By contrast, a flat List of five rows with no header template passes the source check and skips the group check, and the row at index 4 still triggers Append.

One odd case stays as it is. A string is itself enumerable, so a flat list of strings under a header template is taken as groups of characters and raises nothing, before or after. I could reject strings explicitly, but that would refuse something the handler accepts today, and it is a separate decision. Only the last group is inspected as well, so a malformed earlier item is not reported here; checking every item on every appearing row would cost more than it is worth.

Apart from a missing source no longer throwing, the change of exception type and message is the one thing a caller could notice. Code that catches InvalidCastException or ArgumentNullException around this would stop matching, but the exception surfaces from an event handler during scrolling, so such a catch is unlikely. The documentation should follow the behaviour: the header comment needs to mention the reporting, GroupHeaderTemplate should say that it obliges the source to hold groups, and the comment where grouping is switched on should point to where a violation is reported.

Tests should pin down the exception type and the key facts in each message: the required interface, the type found, and the index for a bad group. They should also cover a null last group, a null source with grouping on and off where nothing is thrown and no append runs, and an empty list. Finally, a flat list and a grouped list whose last row appears should each still run the append command once.

@@ -4,6 +4,10 @@
  * events and copies the template properties and swipe-helper flag onto the inner controls. Later
  * template changes are reapplied through OnPropertyChanged. Setting a group header template also
  * turns grouping on.
+ *
+ * The last row can only be found in an IList, or in an IList of enumerable groups when grouping is
+ * on. Any other source is reported with an InvalidOperationException that names the requirement
+ * and the type found; a missing source is ignored.
  */
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
 using CYLATRO.WMS.MobileApp.ViewModel.Components;
@@ -40,6 +44,10 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Setting this template turns grouping on, so every item of the inner list's ItemsSource
+        /// must then be an enumerable group of rows and not a row itself.
+        /// </summary>
         public static readonly BindableProperty GroupHeaderTemplateProperty =
             BindableProperty.Create(nameof(GroupHeaderTemplate), typeof(DataTemplate), typeof(ServiceRequestListView));
 
@@ -101,14 +109,19 @@
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // The cast needs an ItemsSource that implements IList.
-            var itemsSource = (IList)ListView.ItemsSource;
+            var itemsSource = GetItemsSource();
+
+            // Without a source there is no last row, so there is nothing to append to.
+            if (itemsSource == null)
+            {
+                return;
+            }
 
             // With grouping the rows sit in the groups, so the last row is looked up in the last
-            // group, which is only enumerable (an IList<T>, not an IList).
+            // group.
             if (ListView.IsGroupingEnabled && itemsSource.Count > 0)
             {
-                itemsSource = ((IEnumerable)itemsSource[itemsSource.Count - 1]).Cast<object>().ToList();
+                itemsSource = GetLastGroupRows(itemsSource);
             }
 
             // With five rows, the row at index 4 equals Count - 1 and triggers Append. With
@@ -119,6 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source of the inner list, or null if there is none.
+        /// </summary>
+        private IList GetItemsSource()
+        {
+            var itemsSource = ListView.ItemsSource;
+
+            if (itemsSource == null)
+            {
+                return null;
+            }
+
+            if (itemsSource is IList list)
+            {
+                return list;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(ServiceRequestListView)} cannot look up its last row: {nameof(ListView.ItemsSource)} " +
+                $"must implement {nameof(IList)}, but it is {DescribeType(itemsSource)}.");
+        }
+
+        /// <summary>
+        /// Copies the rows of the last group; the list of groups must not be empty.
+        /// </summary>
+        private IList GetLastGroupRows(IList groups)
+        {
+            var lastIndex = groups.Count - 1;
+            var lastGroup = groups[lastIndex];
+
+            // A group is only enumerable (an IList<T>, not an IList), hence the copy.
+            if (lastGroup is IEnumerable rows)
+            {
+                return rows.Cast<object>().ToList();
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(ServiceRequestListView)} cannot look up its last row: with a {nameof(GroupHeaderTemplate)} " +
+                $"every item of {nameof(ListView.ItemsSource)} must be a group that implements {nameof(IEnumerable)}, " +
+                $"but the item at index {lastIndex} is {DescribeType(lastGroup)}.");
+        }
+
         private void Append()
         {
             // The command runs only if it is a RelayCommand whose CanExecute allows it; a null
@@ -138,7 +193,8 @@
         {
             ListView.GroupHeaderTemplate = GroupHeaderTemplate;
             // A null header template turns grouping off, which also changes how
-            // ListView_ItemAppearing finds the last row.
+            // ListView_ItemAppearing finds the last row. A non-null one needs a source made of
+            // groups; GetLastGroupRows reports a last item that is not a group.
             ListView.IsGroupingEnabled = ListView.GroupHeaderTemplate != null;
         }
 
@@ -147,5 +203,13 @@
             // The helper shows only on UWP and only when IsSwipeHelperVisible is set.
             SwipeHelper.IsVisible = Device.RuntimePlatform == Device.UWP && IsSwipeHelperVisible;
         }
+
+        /// <summary>
+        /// Words a value for the end of an error message that reads "... is".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : $"of type {value.GetType()}";
+        }
     }
 }
